The write-access test only ever expects refusal: a read-only file and a folder that does not exist. A check that always answered no would pass it, and users would be told they cannot save to places that are perfectly writable. Please cover the granted side too. An ordinary file and an existing folder should be reported as writable, and the refusals should be shown to come from the read-only flag and the missing folder alone. Asking must also leave file content and folder contents as they were. Tests should clean up whatever they create.

The write-access test creates an empty temporary file, marks it read-only and asserts that HasWriteAccessOnFile returns false. It then asks HasWriteAccessToDirectory about a path that has never been created, expects false again, and confirms that the folder still does not exist. Each of these assertions is worth keeping, but all of them expect the same answer. Nothing in the test ever requires either method to say yes.

That makes the test weaker than its name suggests. If HasWriteAccessOnFile were reduced to returning false for every path, the read-only file would still give false and the assertion would hold. The same goes for HasWriteAccessToDirectory and the missing folder. A regression that swallows some exception and reports no access everywhere would therefore go unnoticed, and it is probably the likeliest failure for this sort of method.

The most convincing fix is to make each refusal a contrast on the same path. For the file, I ask before the read-only attribute is set and expect true, then set the attribute and keep the existing expectation of false. Path, content and owner are the same in both calls, so the attribute is the only thing that can explain the different answer. For the folder, I keep the refusal and the check that nothing was created, then create the folder at that very path and expect true.

In concrete terms, take a fresh file from GetTempFileName. Under the present lines it is already read-only when HasWriteAccessOnFile first sees it, so the only answer tested is false. Under the new lines the sequence has to be true, then false. For the folder path the present lines test false only, while the new lines need false, no folder on disk, and then true after Directory.CreateDirectory. A HasWriteAccessOnFile that always returns false now fails at the very first assertion, and a HasWriteAccessToDirectory that does so fails at the last.

Asking about the file before it becomes read-only affects cleanup. Today the attribute is set before the try block, so an exception from SetAttributes would leave the temporary file behind. If I put the new assertion there as well, a failing assertion would leak the file too. I therefore start the try block straight after the file is created and do both steps inside it. The finally block still resets the attributes to Normal before deleting, which is right whether or not the read-only flag has been set by then.

The granted side raises a second question that refusals hardly touch. To find out whether a place is writable, a method may well open the file for writing or drop a probe file into the folder. I do not know which way these two work, and that still has to be checked against their code. Either approach is acceptable as long as it leaves no trace. A caller who merely asks about a settings file must not find it emptied, and a folder must not collect stray probe files.

So I want a separate test for side effects, with its own folder holding one file, settings.txt, containing gain=High. After HasWriteAccessOnFile returns true, the text read back must still be gain=High; an implementation that truncates on open would give an empty string and fail. After HasWriteAccessToDirectory returns true, the folder listing must be exactly that one path, so a forgotten probe file would appear as a second entry and fail the comparison. An empty file from GetTempFileName could not reveal truncation, which is why this test needs content of its own.

Two tests now need a unique folder path and a safe way to remove the folder, so I move both into small private helpers. The path helper keeps the present scheme of the temp path plus a prefix and a new Guid, and it deliberately creates nothing, because the refusal case depends on the folder being absent. The delete helper first looks whether the folder exists, since a refusal assertion may fail before the folder is created, and an exception from cleanup would then hide the real failure. It deletes recursively because the second test has a file inside.

I considered putting everything into the existing test, but its name speaks of refusals, and the side-effect expectations are a promise of their own that deserves its own failure message. I also considered a disposable temporary folder type. For two uses that is more machinery than a try and finally, which the present test already relies on. I leave out the question of a file path that does not exist, because the present lines do not say what the right answer would be, and I do not want to fix one by guessing.

What remains is the opening comment, which describes the write-access coverage simply as checks on files and folders. I extend it to say that granted and refused answers are both covered and that the checks must have no side effects. The new assertions assume that the account running the tests can write to the temp folder, which the present test already needs in order to create its file.

@@ -1,8 +1,9 @@
 /*
  * Covers shared utilities: parameter suites and the settings tree view model built from them,
- * string encryption with a pass phrase, write-access checks on files and folders, and the packed
- * assembly version number. The parameter tests rely on the ValueParameter constructor adding the
- * new parameter to the suite given as its first argument.
+ * string encryption with a pass phrase, write-access checks on files and folders (granted as well
+ * as refused, and without side effects), and the packed assembly version number. The parameter
+ * tests rely on the ValueParameter constructor adding the new parameter to the suite given as its
+ * first argument.
  */
 using System;
 using System.Collections.Generic;
@@ -85,24 +86,66 @@
         [Fact]
         public void WriteAccessIsRefusedForReadOnlyFilesAndMissingFolders()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "UtilitiesTests-" + Guid.NewGuid());
+            var folder = NewFolderPath();
             var file = Path.GetTempFileName();
-            // GetTempFileName creates an empty file, and the read-only attribute makes it
-            // unwritable.
-            File.SetAttributes(file, FileAttributes.ReadOnly);
             try
             {
+                // GetTempFileName creates an empty file that can be written, so the read-only
+                // attribute is the only thing that makes it unwritable.
+                Assert.True(FileUtilities.HasWriteAccessOnFile(file));
+                File.SetAttributes(file, FileAttributes.ReadOnly);
                 Assert.False(FileUtilities.HasWriteAccessOnFile(file));
                 // The check on a missing folder returns false and must not create the folder.
                 Assert.False(DirectoryUtility.HasWriteAccessToDirectory(folder));
                 Assert.False(Directory.Exists(folder));
+                // The same path is granted as soon as the folder exists.
+                Directory.CreateDirectory(folder);
+                Assert.True(DirectoryUtility.HasWriteAccessToDirectory(folder));
             }
             finally
             {
                 // The read-only flag is cleared first because File.Delete refuses read-only files.
                 File.SetAttributes(file, FileAttributes.Normal);
                 File.Delete(file);
+                DeleteFolder(folder);
             }
+        }
+
+        [Fact]
+        public void WriteAccessChecksLeaveFilesAndFoldersAsTheyWere()
+        {
+            var folder = NewFolderPath();
+            var file = Path.Combine(folder, "settings.txt");
+            Directory.CreateDirectory(folder);
+            try
+            {
+                File.WriteAllText(file, "gain=High");
+
+                Assert.True(FileUtilities.HasWriteAccessOnFile(file));
+                // The check may open the file but must not truncate or rewrite it.
+                Assert.Equal("gain=High", File.ReadAllText(file));
+
+                Assert.True(DirectoryUtility.HasWriteAccessToDirectory(folder));
+                // Anything the check creates in the folder must be gone again.
+                Assert.Equal(new[] { file }, Directory.GetFileSystemEntries(folder));
+            }
+            finally
+            {
+                DeleteFolder(folder);
+            }
+        }
+
+        // Returns a unique path below the temp folder; the folder itself is not created.
+        private static string NewFolderPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "UtilitiesTests-" + Guid.NewGuid());
+        }
+
+        // Does nothing when the test failed before the folder was created.
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
 
         [Fact]
